ImprimerBilanCondition breaks on a client that has no Mandat, or whose Mandat has no print options. With such a client loaded, creating the condition fails, GetResult fails, and the failure carries over into the next client switch, so a later, complete client is not picked up either. A client whose print options are replaced while it is loaded also stays subscribed on the old ones after a switch. Such clients should simply give false, with ResultChanged still raised on the switch, and a switch should always release the options that were really being listened to.

The condition keeps the current client in a field, subscribes to ImprimerBilanChanged on that client's print options, and moves the subscription whenever the client manager announces a switch. The path to the event runs through entrepriseClient.Mandat.MandatOptionsImpression, and the comment in RegisterEventsEntrepriseClient admits that both steps are dereferenced without checks. Apart from a null manager argument, the only missing value the class deals with is the client itself. A client that exists but carries no Mandat, or a Mandat without print options, leads straight to a NullReferenceException.

What makes this more than a single failure is the order of work in ClientManagerClientChanged. The field is assigned inside the if condition, before RegisterEventsEntrepriseClient runs. When registration throws, the field already holds the incomplete client and ResultChanged is never raised. At the following switch the handler first tries to unregister that client, walks the same missing path and throws again, this time before the field is reassigned. The condition is then stuck on the incomplete client for as long as its options stay missing, however complete the later clients are.

A concrete sequence shows it. Client A has print options, client B has a null Mandat, client C has print options with ImprimerBilan true. Under the present lines, switching from A to B throws in registration, and switching from B to C throws in unregistration, so the field still holds B and GetResult throws on B's Mandat. Under the new lines, the switch to B unhooks A, hooks nothing and raises ResultChanged with GetResult giving false. The switch to C finds nothing to unhook, hooks C's options, raises ResultChanged, and GetResult gives true.

There is a quieter fault in the unregistration path. It looks up the print options again at the moment of the switch instead of remembering which instance received the handler. If a client gets a new Mandat or new print options while it is current, the removal is applied to the new instance, where the handler was never attached, and removing an absent handler does nothing. The old instance keeps its reference to the condition, and any later ImprimerBilanChanged from it raises ResultChanged for a client that is no longer the current one.

Null checks at each dereference would cure the exceptions but not that second fault, and could even hide it: if the options became null after being hooked, a guarded unregistration would skip the removal silently. So I want the subscription to remember its own target. Registration takes the options into a local, attaches the handler, and stores an Action that detaches from that same local. Unregistration then runs the stored Action if there is one and clears it, and no longer needs the client at all, so its parameter goes away. Both methods are private, so this signature change stays inside the class.

I considered a field holding the options instance instead of an Action. That would read a little more directly, but it means naming the declared type of MandatOptionsImpression, which this class has never had to do. The closure lets the type be inferred and keeps attaching and detaching side by side in one method, which makes it hard for them to drift apart. It costs one small delegate per client switch, which is nothing at this frequency.

The test for usable options is needed in two spots, registration and GetResult, so I put it in one small static method that checks the client, its Mandat and the Mandat's print options in turn. GetResult keeps its early return of false and merely widens the condition that leads there. False is the natural answer, since it is already what the class gives without a client, and with no options neither ImprimerBilan nor BilanOuverture can be set. For a client that has its options, the return expression is untouched.

I keep GetResult reading through the current client rather than through the hooked instance. If options are replaced, or turn up late on a client that had none, the next call still sees the live values, as it does today whenever they are present. What this does not give is a notification at that moment: ResultChanged follows the instance hooked at the switch, and I know of no event here that announces a replacement. That is a limit of the current design, and I leave it alone.

The constructor needs no new logic, because it goes through the same registration method and so accepts an already loaded client without options. That matters to LettreVariablesConfigurator, which constructs this condition while adding it under "imprimerBilan"; an incomplete client there presumably interrupts the rest of that setup. The null test on the manager argument stays as it is. A few comments have to follow the behaviour: the header, the constructor remark, the note before ResultChanged is raised, and above all the one that demands a non-null Mandat.

Tests should pin down four things: construction with a loaded client whose Mandat is null succeeds and GetResult gives false; the same holds when only MandatOptionsImpression is null; the A, B, C sequence above raises ResultChanged once per switch and ends on C's value; and after replacing the options of the current client and then switching away, an ImprimerBilanChanged from the first options instance no longer raises ResultChanged. An ordinary switch between two complete clients belongs beside them, checking that only the new client's options are listened to.

@@ -2,6 +2,8 @@
  * Reports whether ImprimerBilan or BilanOuverture is set in the client's print options. It hooks
  * the ImprimerBilanChanged event of the current client's print options and moves that subscription
  * on each client switch. It raises ResultChanged both on the switch and on that event.
+ * A client that has no Mandat, or whose Mandat has no print options, is not hooked and gives
+ * false.
  */
 using System;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -19,6 +21,11 @@
         /// </summary>
         private IEntrepriseClient _currentEntrepriseClient;
         private readonly IEntrepriseClientManager _entrepriseClientManager;
+        /// <summary>
+        /// Detaches the handler from the very print options it was attached to. Null when nothing is
+        /// hooked.
+        /// </summary>
+        private Action _unhookOptionsImpression;
 
         public ImprimerBilanCondition(IEntrepriseClientManager entrepriseClientManager)
         {
@@ -28,7 +35,7 @@
             }
             _entrepriseClientManager = entrepriseClientManager;
             // Hooks the client already loaded, because the manager event covers only later
-            // switches.
+            // switches. A client without print options is accepted and stays unhooked.
             if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
@@ -43,29 +50,39 @@
 
         void ClientManagerClientChanged(object sender, EventArgs e)
         {
-            if (_currentEntrepriseClient != null)
-            {
-                UnregisterEventsEntrepriseClient(_currentEntrepriseClient);
-            }
+            UnregisterEventsEntrepriseClient();
             if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
             {
                 RegisterEventsEntrepriseClient(_currentEntrepriseClient);
             }
             // Raised after the rehook, so listeners see the new client's options, or false when no
-            // client is loaded.
+            // client is loaded or the client has no print options.
             ResultChanged.Raise(this);
         }
 
         private void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
-            // Expects a non-null Mandat and MandatOptionsImpression, since both are dereferenced
-            // without checks.
-            entrepriseClient.Mandat.MandatOptionsImpression.ImprimerBilanChanged += MandatOptionsImpression_ImprimerBilanChanged;
+            if (!HasOptionsImpression(entrepriseClient))
+            {
+                return;
+            }
+            // The local keeps the hooked instance, so that the later detach reaches it even if the
+            // client has received another Mandat or other print options in the meantime.
+            var optionsImpression = entrepriseClient.Mandat.MandatOptionsImpression;
+            optionsImpression.ImprimerBilanChanged += MandatOptionsImpression_ImprimerBilanChanged;
+            _unhookOptionsImpression = () =>
+                optionsImpression.ImprimerBilanChanged -= MandatOptionsImpression_ImprimerBilanChanged;
         }
 
-        private void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
+        private void UnregisterEventsEntrepriseClient()
         {
-            entrepriseClient.Mandat.MandatOptionsImpression.ImprimerBilanChanged -= MandatOptionsImpression_ImprimerBilanChanged;
+            // Nothing is hooked when there was no client or when it had no print options.
+            if (_unhookOptionsImpression == null)
+            {
+                return;
+            }
+            _unhookOptionsImpression();
+            _unhookOptionsImpression = null;
         }
 
         private void MandatOptionsImpression_ImprimerBilanChanged(object sender, EventArgs e)
@@ -73,12 +90,20 @@
             ResultChanged.Raise(this);
         }
 
+        private static bool HasOptionsImpression(IEntrepriseClient entrepriseClient)
+        {
+            return entrepriseClient != null
+                && entrepriseClient.Mandat != null
+                && entrepriseClient.Mandat.MandatOptionsImpression != null;
+        }
+
         public bool GetResult(Document document)
         {
-            if (_currentEntrepriseClient == null)
+            if (!HasOptionsImpression(_currentEntrepriseClient))
             {
                 return false;
             }
+            // The print options exist from this point on.
             // True when either option is set. For example, ImprimerBilan false with BilanOuverture
             // true still gives true.
             return _currentEntrepriseClient.Mandat.MandatOptionsImpression.ImprimerBilan
